Readers of the pending event queue always get the oldest events first and can only leave out whole devices. An event that a reader cannot process yet therefore comes back at the head of every batch, and enough of them fill the batch and hide everything newer. Let readers skip single events by the event's own Id in GetAll, GetAllByDevice and GetAllFirst, and let GetTotal count what remains for given ignored devices and ignored events. Skipping must not remove anything, and existing calls must keep their signatures and results.

GetAll sorts by PositionDateTime ascending and cuts the result at the limit, 500 unless the caller says otherwise. Its only exclusion is a list of device ids. GetAllFirst has the same order and a limit but no exclusion, and GetAllByDevice returns everything pending for one device. That is fine as long as every event that is read is also removed soon afterwards. It works badly when a reader wants to put one event aside and carry on, because nothing in these reads lets it say so.

The cause is the combination of a fixed order and a limit. An event that stays stored keeps its position time, so it keeps its place at the front. Take three events e1, e2 and e3, positioned at 10:00, 10:01 and 10:02, and a reader that calls GetAll with no ignored devices and a limit of 2. It gets e1 and e2. If it can handle neither yet and leaves both stored, the next call gives e1 and e2 again, and e3 is never reached. With the default limit it takes 500 such events, but the result is the same.

The ways around this today are all poor. Putting the device on the ignored list drops its healthy events along with the bad one. Raising the limit only moves the point where the queue blocks, and makes each read heavier. Removing the event frees the queue but loses the snapshot. What is missing is an exclusion as narrow as the problem, namely a single event.

I key that exclusion on the event's own Id and not on DeviceMessageId. The comment on Remove already draws that distinction, and the own Id is what a reader uses to remove an event once it is done. A message that was submitted twice gives two events with the same message id, so skipping by message id could put aside more than the reader meant to. I add a sentence to the Remove comment so that both uses of the Id are described in one place.

I considered storing a postponed marker or a retry time on the event instead. That would change the stored document and need decisions about when the marker expires, which is far more than the readers need. A list passed in by the caller leaves the stored data alone, and it follows the shape ignoredDevices already has: strings in, parsed to ObjectId, applied as a Nin filter.

The existing signatures have to stay exactly as they are, so the new ability comes as overloads and not as an extra optional parameter on the present methods. An optional parameter would change the method's signature, and an interface member declared with the old one would no longer be satisfied. The old forms of GetAll, GetAllByDevice and GetAllFirst pass an empty list to the new ones, so each query is written once. If readers hold this class through an interface, that interface probably needs the same overloads declared before they can use them, which is a separate step.

Two small private helpers build the filters. One takes a filter and an event list and returns the filter untouched when the list is empty, otherwise joined with a Nin on Id. The other starts from the ignored devices, with the same Empty or Nin choice GetAll makes now, and passes the result through the first. With empty event lists the old calls therefore send the same filter, sort and limit as before. The comment about no filter being built moves to the device choice, where it still holds.

Counting needs the same treatment. GetTotal counts every stored event, so a reader that has put some aside cannot tell from it whether anything is left to do. An overload taking both lists uses the same filter as GetAll, so the two agree on what counts as remaining. In the example GetTotal() gives 3 and keeps doing so, while the overload with no ignored devices and e1 and e2 ignored gives 1. GetAll with those lists and a limit of 2 gives e3 alone. The exclusion is part of the query, so skipped events do not use up places in the limit.

Some edge cases come out without special handling. An Id whose event has already been removed matches nothing and does no harm, and neither does a repeated Id. A string that is not a valid ObjectId makes ObjectId.Parse throw, just as a bad device id does in GetAll today. The filter grows with the list, so this suits a modest number of postponed events, and the caller decides how long to keep them there.

A test should store three events with rising position times and check that skipping the first two with a limit of 2 returns only the third, still leaving three stored. It should also combine an ignored device with an ignored event of another device, and compare the count with the length of an unrestricted enough GetAll. For GetAllByDevice, skipping one event must keep the device's others in time order. Finally, the old forms should return the same events as the new ones given an empty list.

@@ -1,8 +1,8 @@
 /*
  * Keeps a queue-like collection of snapshots of submitted device messages. Insert copies most
  * fields of a DeviceMessage into a new event with an empty area list. Readers take events oldest
- * first by PositionDateTime, optionally skipping some devices and limiting the count. Processed
- * events are removed by their own Id.
+ * first by PositionDateTime, optionally skipping some devices or single events and limiting the
+ * count. Processed events are removed by their own Id; skipping an event leaves it stored.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Data.Framework.Context;
@@ -44,6 +44,7 @@
 
         /// <summary>
         /// Removal uses the event's own Id, not the DeviceMessageId that Get searches by.
+        /// The readers take the same Id to skip single events.
         /// </summary>
         public void Remove(string itemId)
         {
@@ -57,10 +58,19 @@
 
         public List<DeviceMessageSubmittedEvent> GetAll(List<string> ignoredDevices, int limit = 500)
         {
-            // With no ignored devices no filter is built at all. Results are sorted by position
-            // time, so a batch of 500 is the 500 oldest events left.
+            return GetAll(ignoredDevices, [], limit);
+        }
+
+        /// <summary>
+        /// Also skips the events whose own Id is in ignoredEvents, so that events a reader has put
+        /// aside do not fill the batch.
+        /// </summary>
+        public List<DeviceMessageSubmittedEvent> GetAll(List<string> ignoredDevices, List<string> ignoredEvents, int limit = 500)
+        {
+            // Results are sorted by position time, so a batch of 500 is the 500 oldest events left
+            // that are not ignored.
             return MongoList(
-                ignoredDevices.Count == 0 ? mongoFilter.Empty : mongoFilter.Nin(x => x.DeviceId, ignoredDevices.Select(ObjectId.Parse)),
+                PendingFilter(ignoredDevices, ignoredEvents),
                 mongoSort.Ascending(x => x.PositionDateTime),
                 limit: limit
             );
@@ -69,12 +79,25 @@
         public List<DeviceMessageSubmittedEvent> GetAllByDevice(string deviceId)
         {
             // Unlike GetAll, this has no limit and returns every pending event of the device.
-            return MongoList(mongoFilter.Eq(x => x.DeviceId, ObjectId.Parse(deviceId)), mongoSort.Ascending(x => x.PositionDateTime));
+            return GetAllByDevice(deviceId, []);
+        }
+
+        public List<DeviceMessageSubmittedEvent> GetAllByDevice(string deviceId, List<string> ignoredEvents)
+        {
+            return MongoList(
+                WithoutEvents(mongoFilter.Eq(x => x.DeviceId, ObjectId.Parse(deviceId)), ignoredEvents),
+                mongoSort.Ascending(x => x.PositionDateTime)
+            );
         }
 
         public List<DeviceMessageSubmittedEvent> GetAllFirst(int limit)
         {
-            return MongoList(mongoFilter.Empty, mongoSort.Ascending(x => x.PositionDateTime), limit: limit);
+            return GetAllFirst(limit, []);
+        }
+
+        public List<DeviceMessageSubmittedEvent> GetAllFirst(int limit, List<string> ignoredEvents)
+        {
+            return MongoList(WithoutEvents(mongoFilter.Empty, ignoredEvents), mongoSort.Ascending(x => x.PositionDateTime), limit: limit);
         }
 
         public DeviceMessageSubmittedEvent Get(string deviceGpsId)
@@ -87,5 +110,28 @@
         {
             return MongoCount(mongoFilter.Empty);
         }
+
+        /// <summary>
+        /// Counts the events that GetAll would return for the same two lists if it had no limit.
+        /// </summary>
+        public long GetTotal(List<string> ignoredDevices, List<string> ignoredEvents)
+        {
+            return MongoCount(PendingFilter(ignoredDevices, ignoredEvents));
+        }
+
+        private FilterDefinition<DeviceMessageSubmittedEvent> PendingFilter(List<string> ignoredDevices, List<string> ignoredEvents)
+        {
+            // With no ignored devices no device filter is built at all.
+            return WithoutEvents(
+                ignoredDevices.Count == 0 ? mongoFilter.Empty : mongoFilter.Nin(x => x.DeviceId, ignoredDevices.Select(ObjectId.Parse)),
+                ignoredEvents
+            );
+        }
+
+        private FilterDefinition<DeviceMessageSubmittedEvent> WithoutEvents(FilterDefinition<DeviceMessageSubmittedEvent> filter, List<string> ignoredEvents)
+        {
+            // With no ignored events the given filter is used as it is.
+            return ignoredEvents.Count == 0 ? filter : mongoFilter.And(filter, mongoFilter.Nin(x => x.Id, ignoredEvents.Select(ObjectId.Parse)));
+        }
     }
 }
